A text object can disappear or turn inside out because of its scale settings. Every frame its scale is replaced outright by mScale, or by mEmailScale for email text, and neither value is checked. mScale is 0 on a component added in code until someone assigns it. A zero, negative, NaN or infinite value from the inspector or from code then shrinks the text to nothing, mirrors it or breaks the transform, with no sign of what went wrong. Unusable scale values should fall back to something sensible so the text stays readable. Valid values must behave exactly as they do now.

Right now the scale of every text object comes from SetTextScale, which Update calls each frame and assigns to transform.localScale. SetTextScale returns Vector3.one times mEmailScale when mIsEmailScale is set, and Vector3.one times mScale otherwise. It never looks at the value it multiplies. Whatever is in those fields becomes the object's scale on the next frame, and the scale the object was authored with is lost.

That matters because mScale has no meaningful default. It is a public float with no initialiser, so on a TextSettings added through AddComponent it starts at 0 and stays there until some code assigns it. The object-building helper does assign it, but only from whatever scale it was handed, and nothing stops that from being 0 or negative. In the inspector, a slip of the keyboard leaves a negative number, and nothing catches it. An email-scaled object has a similar window: mEmailScale is only forced to 0.026 or 0.032 inside UpdateLanguage, and only when a TextMesh is present. Until then it is whatever was serialised, which may well be 0.

For a concrete case, take an object authored at a local scale of (0.1, 0.1, 0.1) with mScale left at 0. Start records (0.1, 0.1, 0.1) in OriginalScale. The first Update then writes (0, 0, 0) over it, and the text is gone for good. With mScale at -0.05 the object becomes (-0.05, -0.05, -0.05). That is a uniform negative scale, so the text shows up flipped, and depending on the material it faces away from the camera. A NaN or infinite value goes straight into the transform, where Unity will complain and the renderer draws nothing useful.

The file already holds what a fallback needs: Start captures OriginalScale from transform.localScale, and nothing ever reads it. So I will make SetTextScale check each candidate before using it. If mIsEmailScale is set and mEmailScale is usable, that wins, as it does today. Otherwise mScale is used if it is usable. If neither is, the method returns OriginalScale, the scale the designer actually placed the object at. An email object with a bad mEmailScale falls through to mScale rather than straight to the authored scale. mScale is the explicit setting nearest in meaning, and it is what a freshly built email object carries before UpdateLanguage assigns the language's email scale.

I considered a few other places for the check. I could clamp the fields themselves, either by writing a corrected value back into mScale or by doing it in an inspector callback. That changes data that other code reads and writes. MenuSelectorItem and the builder set fields on this component directly, and silently rewriting their values would be surprising. Clamping to a tiny positive minimum is no better, because it keeps the text effectively invisible and still hides the mistake. Checking at the point of use leaves the fields exactly as callers set them and only changes what ends up on the transform.

A usable scale here means positive and finite. I will put that in a small static helper that returns scale > 0.0f && !float.IsInfinity(scale). Any comparison with NaN is false, so NaN fails the first test and needs no separate check. Zero and negative values fail the same test, and positive infinity is caught by the second. The fields hold a uniform scale, so a negative value never makes sense for them, and rejecting it is correct.

The authored scale needs a slightly different rule. It is a full vector, and a designer may have mirrored an axis on purpose, so negative components must stay allowed. What cannot be allowed is a component that is zero, NaN or infinite. Falling back to that would reproduce the very problem being fixed. So in Start, after capturing OriginalScale, I run each component's absolute value through the same helper. If any component fails, OriginalScale becomes Vector3.one. Mathf.Abs of NaN is still NaN, so a NaN component is rejected as it should be.

Start currently calls SetTextScale and throws the result away, which does nothing. I will have Start assign the result to transform.localScale instead, right after OriginalScale is prepared. Update runs after Start in the same frame and assigns the same value, so nothing visible changes for valid settings. It just removes a call that pretended to do something. The order inside Start also matters: OriginalScale has to be set before SetTextScale can fall back to it. Before Start it is still the default Vector3.zero, and nothing applies SetTextScale's result before Start runs. UpdateLanguage still calls SetTextScale, ignores the return value and so never touches the transform. That stays as it is.

For valid configurations the outcome is unchanged. An object with mScale 0.03 and mIsEmailScale false gets (0.03, 0.03, 0.03) both before and after. An email object that has been through UpdateLanguage has mEmailScale at 0.026, or 0.032 for Arabic, and gets that, as today. Only unusable values behave differently. In the earlier example, mScale 0 on an object authored at (0.1, 0.1, 0.1) now stays at (0.1, 0.1, 0.1). An email object with mEmailScale 0 and mScale 0.03 now shows at 0.03 instead of vanishing.

The language flip is untouched. It drives transform.eulerAngles from mAngle in 30-degree steps and never reads or writes the scale. It has no interaction with this change. Colour handling, alignment and the per-language material choice are also left alone. The builder and MenuSelectorItem keep compiling and behave the same, since no public field or method changes name or type.

A test should pin down the fallback order and the definition of usable. With mScale at 0, NaN, negative or infinity and a normal authored scale, the object keeps its authored scale after a frame. With mIsEmailScale set, mEmailScale at 0 and a positive mScale, mScale is used. With both valid, the email scale wins exactly as before. An authored scale with a zero component, such as (0.1, 0, 0.1), combined with an unusable mScale should come out as unit scale. An authored scale with a mirrored axis, such as (-0.1, 0.1, 0.1), should be kept as it is.

@@ -27,16 +27,35 @@
 	{
 		mActive = false;
 		mAngle = 0;
+		// The authored scale is the last fallback when neither mScale nor mEmailScale is
+		// usable, so a zero or non-finite authored scale is replaced by unit scale. Negative
+		// components are kept, since an axis may be mirrored on purpose.
 		OriginalScale = transform.localScale;
-		SetTextScale();
+		if (!IsUsableScale(Mathf.Abs(OriginalScale.x)) ||
+			!IsUsableScale(Mathf.Abs(OriginalScale.y)) ||
+			!IsUsableScale(Mathf.Abs(OriginalScale.z)))
+			OriginalScale = Vector3.one;
+		transform.localScale = SetTextScale();
 	}
 	
+	// Returns the uniform scale to apply. mScale stays 0 on a component added in code until
+	// someone assigns it, and a negative, NaN or infinite value would shrink the text to
+	// nothing, mirror it or break the transform. An unusable email scale falls back to mScale,
+	// and an unusable mScale falls back to the scale the object was authored with.
 	private Vector3 SetTextScale()
 	{
-		if (mIsEmailScale)
+		if (mIsEmailScale && IsUsableScale(mEmailScale))
 			return Vector3.one * mEmailScale;
-		else
+		if (IsUsableScale(mScale))
 			return Vector3.one * mScale;
+		return OriginalScale;
+	}
+	
+	// A scale is usable when it is positive and finite. NaN fails the comparison, so it is
+	// rejected along with zero and negative values.
+	private static bool IsUsableScale(float scale)
+	{
+		return scale > 0.0f && !float.IsInfinity(scale);
 	}
 	
 	// Update is called once per frame
